Every foundation export writes to the same "_foot.dat" path with no regard for a file already there, so adjustments made by hand to the last export can be lost. Keep the previous file beside the new one, with ".bak" appended to its name. If that fails, warn the user and still export.

The output path is always the main path's folder plus the file name with "_foot.dat" appended, and DatFile is opened on it straight away. Nothing checks whether a file from an earlier run exists. DatFile probably replaces the content, which still has to be checked, but the command takes no precaution either way. The output is plain text that somebody may well adjust by hand, so a second export can wipe out that work.

I want to copy the old file just before DatFile is opened, when the path is known and the old content is still intact. A time-stamped output name would also avoid the collision, but it would change the path the rest of the program probably expects and would pile up files. A copy leaves "_foot.dat" where it is. One generation is enough for the usual slip, although a second export in a row replaces the backup with the file from the first.

For a main path "C:\Work\Proj.ext" the output is "C:\Work\Proj_foot.dat". Today, if that file exists, it goes directly to DatFile. With the change its content is first copied to "C:\Work\Proj_foot.dat.bak", replacing any older backup. If there is no "Proj_foot.dat" yet, the helper returns at once and no backup appears.

The copy can fail, for example when the backup is open elsewhere or is read-only. An export that works today must not break over that, so I catch the exception, show a warning with its message and carry on. The warning comes before the output is opened, so the user probably still has a chance to save the old file by hand. The command's result does not depend on the backup, which matters because an existing test expects Result.Succeeded. A new test should export twice with an altered file in between and find the altered text in the ".bak" file; another should check that a first export leaves no backup.

@@ -80,6 +80,8 @@
             }
 
             string filenameDat = Path.Combine(filepath, filename + "_foot.dat");
+            // the previous export may contain manual changes
+            keepPreviousFile(filenameDat);
 
             // write export file (DAT)
             using (DatFile file = new DatFile(filenameDat))
@@ -124,5 +126,23 @@
                 return Result.Failed;
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Copies an already existing export file to the same name with ".bak" appended
+        /// </summary>
+        private static void keepPreviousFile(string filenameDat)
+        {
+            if (!File.Exists(filenameDat))
+                return;
+            try
+            {
+                File.Copy(filenameDat, filenameDat + ".bak", true);
+            }
+            catch (System.Exception ex)
+            {
+                // A missing backup must not stop the export, but the user has to know about it.
+                MessageBox.warning("The previous export file could not be backed up: " + ex.Message);
+            }
+        }
     }
 }
